Clearing the legacy Aerzte group markers from a doctor template leaves some behind. Each call removes only the first Begin and the first End marker, and only looks in the section bodies, so a repeated group or one in a letterhead keeps its merge fields. The match is also loose: a marker of another group whose name merely starts with Aerzte can be deleted instead. One call should remove every marker of exactly this group, in bodies, headers and footers, and leave other groups alone. Looking up a single merge field must behave as it does today.

Remove promises to strip the Begin and End group fields for Aerzte, but it does less than that. It calls RemoveMarker once for BeginField and once for EndField, and RemoveMarker asks FindMergeField for a single hit, removes it and returns true. So one call takes out at most two fields, whatever the template contains. The true result says that something was found, not that the document is now clean.

A small example shows the gap. Take a template whose body holds the group twice, so it has two fields with BeginGroup:Aerzte and two with EndGroup:Aerzte. Today a call removes the first of each, returns true and leaves the other two in place. Under the new code all four are collected and all four are removed, and the result is still true. A second call then finds nothing and returns false.

The second gap is where it looks. FindMergeField hands only section.Body to the text walk, so a marker in a header or footer is never reached. Doctors' names are a natural thing to put in a letterhead, so I consider that a probable place for this group rather than an exotic one. A template with a Begin and End pair only in the odd-page header gives false today and keeps both fields. With the new code both go and the result is true.

The third problem is the match. IsGroupMarker is a case-insensitive substring test, so MERGEFIELD BeginGroup:AerzteExtern counts as a hit for BeginGroup:Aerzte. If that field stands before the real marker, today's call deletes the wrong one and leaves the right one. This matters more once every hit is removed, because a loose test applied to all fields would strip the other group completely. I cannot widen the removal responsibly without tightening what it accepts.

So removal gets its own test, IsWholeGroupMarker. It finds the marker with the same case-insensitive search and then looks at the character right after it. A letter, digit, underscore or hyphen means the name goes on and the field belongs to another group. Anything else, or the end of the code, means the name is complete. That keeps field codes with trailing switches working, since a space or a backslash ends the name.

With values: in MERGEFIELD BeginGroup:Aerzte the marker starts at index 11 and is 17 characters long, so the next position is 28, which equals the length of the code, and the field is accepted. In MERGEFIELD BeginGroup:AerzteExtern the next position is also 28, but it holds a capital E, so the field is refused. Both pass the substring test today. With a switch such as \* MERGEFORMAT after the name, position 28 holds a space and the field is accepted.

I leave IsGroupMarker itself alone. FindMergeField is public and depends on it, and the doctor list mail merge uses that lookup with a different region start to decide whether a participants region exists. I do not know that every marker passed there is a complete name, so tightening the shared test could turn a found field into null. For the same reason FindMergeField keeps searching section bodies only. A short comment on it states that difference from Remove, because otherwise the two scopes look like an oversight.

The simplest alternative is to keep RemoveMarker and call it in a loop until it finds nothing. I decide against it. It would walk the text again from the start after each removal, and it would rely on every found field really going away; if one ever stayed, the loop would not end. Collecting the fields first and removing them afterwards has a fixed amount of work and cannot hang. It also avoids changing a paragraph's items while they are being enumerated.

To collect, I need a walk that yields all merge fields instead of stopping at the first match. The existing recursion in FindInTextBody already knows paragraphs, text boxes and table cells, and a second copy of it would soon drift apart. I turn that recursion into a lazy iterator, EnumerateMergeFields, and FindInTextBody becomes a short loop over it. The visiting order is the same: a paragraph's children in sequence, text boxes where they occur, then cells row by row. Since the iterator is lazy, the search still stops at its first hit.

GetTextBodies lists what removal covers for one section: the body, then the first-page, odd and even headers and footers. I name the six parts explicitly because that makes the coverage readable at a glance. A header or footer without content simply has nothing to enumerate. Content controls are not part of today's walk and I do not add them, as that would also alter what FindInTextBody returns.

Collecting up front raises one case that the old flow does not have: a marker can sit inside the run of another marker, and then it is already gone when its turn comes. RemoveFieldRun copes with that as it stands, since it returns when the field has no owner paragraph or is not found among the paragraph's items. I add a comment there, because the guard stops being a mere precaution and starts carrying part of the design.

The return value keeps its meaning: true when at least one marker was found. It changes for a caller in two situations only. A document whose markers are all in headers or footers now gives true, and a document that holds only fields of a longer-named group now gives false. The mail merge calls Remove without using the result, so only the document content matters there. A null document still gives false. Fields now go in document order instead of Begin before End, which makes no difference to what remains when the runs are separate.

A test should build a document with two Begin and End pairs in the body, one pair in a table cell and one in a text box, and check that a single call leaves no such field and that the next call returns false. A second test should put a pair into each of the six header and footer parts. A third should mix BeginGroup:Aerzte with BeginGroup:AerzteExtern, with the longer name first, and check that only the shorter one disappears.

It is also worth pinning the lookup that must not move. FindMergeField should still return null for a marker that exists only in a header, still accept a longer name as a match, and still return the first hit when several exist. Those checks protect the mail merge's region test, which is the one place where sharing the walk could do harm. The header comment at the top describes the old first-match behaviour, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Removes the Begin and End group merge fields for Aerzte from a Syncfusion DocIO Word document.
- * Remove looks up each marker separately, searching sections in order and walking paragraphs, the
- * text boxes inside them, and table cells recursively. The first merge field whose code contains
- * the marker is deleted together with the items up to its field-end mark. A paragraph left with no
- * items is then dropped. Only the first match of each marker is removed per call.
+ * Remove first collects every marker of the group, searching the body, headers and footers of each
+ * section and walking paragraphs, the text boxes inside them, and table cells recursively. Each
+ * collected merge field is then deleted together with the items up to its field-end mark. A
+ * paragraph left with no items is dropped. Fields of groups whose name only starts with Aerzte
+ * are not touched.
  */
+using System.Collections.Generic;
 using Syncfusion.DocIO.DLS;
 
 namespace ObbeVia.BL.Doctors
@@ -19,27 +21,40 @@
 
         public static bool Remove(WordDocument doc)
         {
-            bool changed = false;
-
             if (doc == null)
                 return false;
 
-            // The |= operator runs both removals even if the first one succeeds, so the result is
-            // true when either marker was found.
-            changed |= RemoveMarker(doc, BeginField);
-            changed |= RemoveMarker(doc, EndField);
+            // All markers are collected before the first one is removed, because removing items
+            // during the walk would change the collections being enumerated.
+            var markers = new List<WMergeField>();
+            foreach (WSection section in doc.Sections)
+            {
+                foreach (WTextBody body in GetTextBodies(section))
+                {
+                    foreach (WMergeField field in EnumerateMergeFields(body))
+                    {
+                        if (IsWholeGroupMarker(field, BeginField) || IsWholeGroupMarker(field, EndField))
+                            markers.Add(field);
+                    }
+                }
+            }
 
-            return changed;
+            foreach (WMergeField marker in markers)
+                RemoveFieldRun(marker);
+
+            return markers.Count > 0;
         }
 
-        private static bool RemoveMarker(WordDocument doc, string marker)
+        private static WTextBody[] GetTextBodies(WSection section)
         {
-            WMergeField? merge = FindMergeField(doc, marker);
-            if (merge == null)
-                return false;
-
-            RemoveFieldRun(merge);
-            return true;
+            WHeadersFooters parts = section.HeadersFooters;
+            return new WTextBody[]
+            {
+                section.Body,
+                parts.FirstPageHeader, parts.FirstPageFooter,
+                parts.OddHeader, parts.OddFooter,
+                parts.EvenHeader, parts.EvenFooter
+            };
         }
 
         private static void RemoveFieldRun(WMergeField field)
@@ -48,6 +63,8 @@
             if (paragraph == null) return;
 
             EntityCollection items = paragraph.ChildEntities;
+            // A marker nested in the run of another marker is already gone when its turn comes;
+            // the guards above and below then leave nothing to do.
             int start = items.IndexOf(field);
             if (start < 0) return;
 
@@ -78,6 +95,21 @@
             }
         }
 
+        private static bool IsWholeGroupMarker(WMergeField field, string marker)
+        {
+            string fieldCode = field.FieldCode ?? string.Empty;
+            int start = fieldCode.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return false;
+
+            int next = start + marker.Length;
+            if (next >= fieldCode.Length) return true;
+
+            // If the name goes on after the marker, the field belongs to another group. A space or
+            // a switch after the marker ends the name.
+            char following = fieldCode[next];
+            return !char.IsLetterOrDigit(following) && following != '_' && following != '-';
+        }
+
         internal static bool IsGroupMarker(WMergeField field, string marker)
         {
             string fieldCode = field.FieldCode ?? string.Empty;
@@ -87,6 +119,8 @@
             return fieldCode.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Unlike Remove, this lookup covers section bodies only and accepts any field code that
+        // contains the marker.
         public static WMergeField? FindMergeField(WordDocument doc, string marker)
         {
             foreach (WSection section in doc.Sections)
@@ -99,22 +133,33 @@
 
         internal static WMergeField? FindInTextBody(WTextBody body, string marker)
         {
-            // The search is depth-first in document order and returns the first hit. Text boxes
-            // nested in paragraphs and table cells, which are themselves text bodies, are searched
-            // recursively.
+            foreach (WMergeField field in EnumerateMergeFields(body))
+            {
+                if (IsGroupMarker(field, marker))
+                    return field;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<WMergeField> EnumerateMergeFields(WTextBody body)
+        {
+            // The walk is depth-first in document order and lazy, so a search can stop at its first
+            // hit. Text boxes nested in paragraphs and table cells, which are themselves text
+            // bodies, are walked recursively.
             foreach (Entity entity in body.ChildEntities)
             {
                 if (entity is WParagraph paragraph)
                 {
                     foreach (Entity child in paragraph.ChildEntities)
                     {
-                        if (child is WMergeField field && IsGroupMarker(field, marker))
-                            return field;
+                        if (child is WMergeField field)
+                            yield return field;
 
                         if (child is WTextBox textBox)
                         {
-                            var found = FindInTextBody(textBox.TextBoxBody, marker);
-                            if (found != null) return found;
+                            foreach (WMergeField nested in EnumerateMergeFields(textBox.TextBoxBody))
+                                yield return nested;
                         }
                     }
                 }
@@ -124,14 +169,12 @@
                     {
                         foreach (WTableCell cell in row.Cells)
                         {
-                            var found = FindInTextBody(cell, marker);
-                            if (found != null) return found;
+                            foreach (WMergeField nested in EnumerateMergeFields(cell))
+                                yield return nested;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
